Wave11 is supposed to avoid spawning the same kind of object twice in a row, but it remembers the last pick by list position, not by prefab. Once an entry is used up and removed, the positions shift, and the rule starts barring whichever unrelated prefab slid into that slot. The wave also starts by barring the medium asteroid for no reason. It tells prefabs apart by name, so two prefabs with the same name would be mixed up. The no-repeat rule should refer to the prefab actually spawned last and should not bar anything on the first pick.

Each tick, Update picks a random index into the asteroids list with Random.Range( 0, asteroids.Count ). While that index equals indexAntigo and more than one entry is left, it draws again. It then spawns the prefab at that index, counts down its quantity, removes the entry at zero, and stores the index in indexAntigo. The intent is plain: do not spawn the same thing twice in a row. What gets remembered, though, is a slot, not a thing.

That breaks as soon as the list shrinks. The existing comment already admits it: if asteroidMedio at index 1 runs out, the list becomes small, satellite, large, astronaut, and the remembered 1 now bars the satellite. Every quantity in this wave is 1, so every spawn removes its own entry. The remembered index therefore always points at a different prefab than the one just spawned, or past the end of the list. In practice the rule never stops a repeat here. It only skews the draw against whatever entry happens to sit at the old position.

Here is a concrete case. On the first tick, indexAntigo starts at 1, so asteroidMedio can never open the wave; the draw is spread over only four of five entries. Say the draw lands on 3, asteroidGrande. It spawns, qtdGrande drops to 0 and the entry is removed, leaving small, medium, satellite, astronaut, with indexAntigo set to 3. On the next tick the astronaut is now barred. The large asteroid is gone and could not repeat anyway, so the astronaut has been barred for no reason. With the change, the first tick may take any of the five. After the large asteroid spawns, the remembered prefab is asteroidGrande, which is no longer in the list, so all four remaining entries are equally likely.

The fix is to remember the prefab itself. I replace indexAntigo with a GameObject field, asteroidAntigo, which holds the reference spawned on the previous tick. The re-roll condition compares the entry at the drawn index against that reference. Because the comparison is by identity, the shifting indices after RemoveAt no longer matter. The field starts unassigned, so on the first tick the comparison never matches and nothing is barred. That removes the built-in bias against asteroidMedio. indexAntigo is a private field, so no other class can depend on it. The only caller is Wave10, which adds this component with Copiar( this.gameObject.AddComponent<Wave11>() ), and that does not touch it.

I considered a smaller fix: keep the index and adjust it after a removal, decrementing it when the removed slot lies before it and clearing it when the removed slot is the remembered one. That keeps the same fragile bookkeeping and ties correctness to every future change in how the list is edited. Storing the reference says what is meant and needs no correction afterwards.

The second part of the same problem is how the picked entry is mapped back to its counter. The branches compare obj.name against each prefab's name. The list is built in Start from the very same five references, so identity is the exact test. Comparing names gives a wrong answer whenever two prefabs share a name. The first matching branch would spawn and count down the wrong prefab, and it would remove the entry of whichever prefab was actually drawn. I switch each condition to obj == asteroidPequeno and so on. Unity's equality on Object compares the underlying instance, and prefab assets are not destroyed during the wave, so this is safe.

While touching the branches, I pull the five copies of the "reached zero, remove it" block into one. Each branch still instantiates its own prefab at CalcularPosicao and decrements its own counter, in the same order as before. It then records the remaining count in a local, restantes. After the chain, a single check removes the entry at indexAsteroid when restantes is 0. The existing remark that the index is still valid, because the list has not changed since the pick, moves to that single place, where it remains true. restantes starts at -1, so if no branch matched, nothing is removed, just as nothing was removed before.

Spawning order and timing do not change. The waveDelay redraw and the ultimoTempoUpdate assignment stay where they are, and only the last line of the block changes, to store obj instead of the index. The handover branch, which adds Wave12 once the list is empty and the delay has passed, is untouched.

Termination of the re-roll loop needs a check. It runs only while more than one entry is left and the drawn entry is the remembered prefab. The five entries are distinct references, so at most one of them can equal asteroidAntigo, and any other draw ends the loop. This relies on the five inspector fields referring to different prefabs. If two of them were the same asset, the wave would already be broken: the first matching branch would take every pick of that asset, push its own counter below zero and never remove the second entry. So that assumption is not new.

The one entry left case behaves as before: the count condition skips the loop, and a repeat is allowed. Under the new rule a repeat can only happen when a prefab with a quantity above one is the last entry left. Here every quantity is 1, so the rule never has to re-roll in this wave. It still matters if anyone raises a quantity, because then the just-spawned prefab stays in the list and is correctly skipped on the next tick instead of some neighbour.

Several comments have to be corrected along with the code. The class summary says each tick picks an entry other than the last index; it now says other than the prefab spawned on the previous tick. The field's doc comment described the start value of 1 barring asteroidMedio; it now describes a reference that starts empty and bars nothing on the first pick. The comment above the loop explained how shifted indices bar the satellite. That is no longer true, so it now says the check compares the prefab itself.

A test should pin down several things. The first pick of the wave can be any of the five prefabs, asteroidMedio included. After a prefab is removed, no remaining prefab is barred because of where the removed one sat. Each of the five prefabs is spawned exactly once before the handover to Wave12. With a quantity raised to 2, the same prefab is never spawned on two consecutive ticks while another entry remains. Seeding Random and stepping Update with a waveDelay that has passed would make those checks deterministic.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns a bag of five prefabs, one of each, in random order: each tick picks an entry other than
-/// the last index, spawns it at CalcularPosicao, counts it down, drops it from the list at zero and
+/// the prefab spawned on the previous tick, spawns it at CalcularPosicao, counts it down, drops it
+/// from the list at zero and
 /// draws a new delay between minWaveDelay and maxWaveDelay. Once the list is empty and the delay
 /// has passed, it hands over to Wave12.
 /// </summary>
@@ -12,10 +13,10 @@
    int indexAsteroid;
    ArrayList asteroids;
    /// <summary>
-   /// Starting at 1 bars index 1, asteroidMedio, from the first pick whenever more than one entry
-   /// is left.
+   /// The prefab spawned on the previous tick, which the next pick avoids while more than one
+   /// entry is left. It starts empty, so the first pick of the wave may take any entry.
    /// </summary>
-   int indexAntigo = 1;
+   GameObject asteroidAntigo;
 
    protected override void Start()
    {
@@ -45,75 +46,61 @@
          // The int overload excludes its maximum, so the index runs from 0 to Count - 1.
          indexAsteroid = Random.Range( 0, asteroids.Count );
 
-         // With one entry left the loop is skipped and a repeat is allowed. After a removal the
-         // indices shift: if asteroidMedio at 1 runs out, the list becomes small, satellite,
-         // large, astronaut, and the old index 1 now bars the satellite.
-         while( indexAntigo == indexAsteroid && asteroids.Count > 1 )
+         // With one entry left the loop is skipped and a repeat is allowed. The check compares
+         // the prefab itself, so a removal that shifts the indices never bars the wrong entry.
+         while( ( asteroids[ indexAsteroid ] as GameObject ) == asteroidAntigo && asteroids.Count > 1 )
          {
             indexAsteroid = Random.Range( 0, asteroids.Count );
          }
 
          GameObject obj = asteroids[ indexAsteroid ] as GameObject;
+         int restantes = -1;
 
-         if( obj.name == asteroidPequeno.name )
+         if( obj == asteroidPequeno )
          {
             Instantiate( asteroidPequeno, CalcularPosicao( asteroidPequeno ), Quaternion.identity );
             qtdPequeno--;
-
-            if( qtdPequeno == 0 )
-            {
-               // The index is still valid here because the list has not changed since the pick.
-               asteroids.RemoveAt( indexAsteroid );
-            }
+            restantes = qtdPequeno;
          }
 
-         else if( obj.name == asteroidMedio.name )
+         else if( obj == asteroidMedio )
          {
             Instantiate( asteroidMedio, CalcularPosicao( asteroidMedio ), Quaternion.identity );
             qtdMedio--;
-
-            if( qtdMedio == 0 )
-            {
-               asteroids.RemoveAt( indexAsteroid );
-            }
+            restantes = qtdMedio;
          }
 
-         else if( obj.name == satelite.name )
+         else if( obj == satelite )
          {
             Instantiate( satelite, CalcularPosicao( satelite ), Quaternion.identity );
             qtdSatelite--;
-
-            if( qtdSatelite == 0 )
-            {
-               asteroids.RemoveAt( indexAsteroid );
-            }
+            restantes = qtdSatelite;
          }
 
-         else if( obj.name == asteroidGrande.name )
+         else if( obj == asteroidGrande )
          {
             Instantiate( asteroidGrande, CalcularPosicao( asteroidGrande ), Quaternion.identity );
             qtdGrande--;
-
-            if( qtdGrande == 0 )
-            {
-               asteroids.RemoveAt( indexAsteroid );
-            }
+            restantes = qtdGrande;
          }
 
-         else if( obj.name == astronauta.name )
+         else if( obj == astronauta )
          {
             Instantiate( astronauta, CalcularPosicao( astronauta ), Quaternion.identity );
             qtdAstronauta--;
+            restantes = qtdAstronauta;
+         }
 
-            if( qtdAstronauta == 0 )
-            {
-               asteroids.RemoveAt( indexAsteroid );
-            }
+         // Only the entry that reached zero leaves the list. The index is still valid here
+         // because the list has not changed since the pick.
+         if( restantes == 0 )
+         {
+            asteroids.RemoveAt( indexAsteroid );
          }
 
          waveDelay = Random.Range( minWaveDelay, maxWaveDelay );
          ultimoTempoUpdate = novoTempoUpdate;
-         indexAntigo = indexAsteroid;
+         asteroidAntigo = obj;
       }
 
       else if( novoTempoUpdate - ultimoTempoUpdate > waveDelay && asteroids.Count == 0 )
